Deleting a work step trusts that the grid really loaded the requested record. If loading leaves another record in place, that one is deleted and success is reported. Delete should only remove the work step that was asked for, and otherwise report failure, because a wrong deletion loses data.

DeleteItem receives the name of the work step to remove, calls FillPropertyGrid with it and then calls DeleteData, which takes no argument and works on whatever record the grid holds. Nothing between the two calls confirms that the load gave the requested record, and the method returns true regardless. The name is therefore only a request to the grid, while the deletion follows the grid's actual content.

Suppose the grid holds "Bohren" and the user deletes "Fraesen", which a colleague has already removed. If FillPropertyGrid leaves the grid untouched for a missing record, which I still have to check, the present lines delete "Bohren" and return true. With the new check, the grid's Name is "Bohren", it does not match "Fraesen", DeleteData is not called and the result is false. If the load succeeds, Name is "Fraesen", the names match, and the record is deleted with true as today.

I compare after loading because that is the last moment before the destructive call and it does not depend on how the load fails. Skipping the load when the names already match would not help with a failed load. Evaluating a result from FillPropertyGrid or DeleteData would be an alternative, but these lines use neither call's result, so I do not rely on one. False is already the answer when the grid field is cleared, so the base command probably copes with it; whether it tells the user anything is worth checking.

The comparison ignores case, since a lookup may find the record under a different casing and such a deletion must not start failing. An emptied grid with a null Name simply does not match "Fraesen". The comments need to mention the new false result, and that after a refusal the grid keeps what loading left there. A test should pin down the matching name, a name differing only in case, and a load that leaves another record, where DeleteData must not run.

@@ -3,7 +3,8 @@
  * ArbeitsschrittePropertyGridViewModel, which loads, saves and deletes the records. The base
  * editor reaches these overrides through its ribbon commands and tree selection. Once Deinitialize
  * has cleared the grid field, status is NONE, the name counts as unchanged, saving does nothing
- * and delete returns false.
+ * and delete returns false. Delete also returns false, and deletes nothing, when the grid does
+ * not hold the requested record after loading it.
  */
 using System;
 using EnumShare;
@@ -76,16 +77,28 @@
             return true;
         }
 
-        /// <summary>The grid deletes the record it shows, so the record is loaded first.</summary>
+        /// <summary>
+        /// The grid deletes the record it shows, so the record is loaded first. Returns false
+        /// without deleting when the grid then holds a different record.
+        /// </summary>
         protected override bool DeleteItem(string itemName)
         {
             if (_arbeitsschrittePropertyGridViewModel == null)
                 return false;
+            _arbeitsschrittePropertyGridViewModel.FillPropertyGrid(itemName);
+            // A refused delete leaves the grid as loading left it.
+            if (!IsRecordInGrid(itemName))
+                return false;
             // DeleteData works on the record the grid holds, so the grid now shows the deleted one
             // until the base command empties it.
-            _arbeitsschrittePropertyGridViewModel.FillPropertyGrid(itemName);
             _arbeitsschrittePropertyGridViewModel.DeleteData();
             return true;
+        }
+
+        /// <summary>Ignores case, as the record may be stored in another casing than requested.</summary>
+        private bool IsRecordInGrid(string itemName)
+        {
+            return string.Equals(_arbeitsschrittePropertyGridViewModel.Name, itemName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Deinitialize()
